The summary outbox keeps one file per save, and the file name carries the completion time. When a session summary is regenerated for the same request and session note, a second file appears next to the first. Both are then loaded and handed on to the phone, and the phone gets a stale summary alongside the current one. Files that are already duplicated stay that way. A re-generated summary should replace the earlier one for the same request and note, and the outbox should only ever report the current result. Confirming delivery of a request must still clear every file belonging to it.

Today `Save` builds the file name from `CompletedAtUtcMs` and a safe opaque id computed from `RequestId|SessionNoteId`, then writes the encrypted JSON with `File.WriteAllBytes`. Two saves for the same request and note only land in the same file when they share the same completion timestamp. In any other case a second `.pssummary` file is created, and nothing ever removes the first one until that request is delivered.

`LoadResults` enumerates every `*.pssummary` file, decrypts what it can, and orders the results by `CompletedAtUtcMs`. It has no notion of identity, so every file becomes one entry in the result. The phone sync path feeds `LoadResults().Select(x => x.Result)` straight into delivery, so each stale copy is delivered as if it were a separate result. Report generation also calls `Save` every time it produces a summary, which makes regeneration the obvious way these copies pile up.

Take a concrete case. Saving `RequestId = "job-2"`, `SessionNoteId = 12` with `CompletedAtUtcMs = 100` writes `100_<id>.pssummary`. Saving the same pair again with `CompletedAtUtcMs = 250` writes `250_<id>.pssummary`. `LoadResults` then returns two entries, first the one at 100 and then the one at 250, and both go out. With the new behaviour, the second `Save` deletes `100_<id>.pssummary` once the new file is written, and `LoadResults` returns a single entry at 250.

I deal with this in two places. Save time is where superseded files get removed. Load time is where results get collapsed, so directories that already hold duplicates also report only the current result, without being rewritten. After the new file is written, `Save` calls a private `RemoveSuperseded`. It walks the stored entries and deletes every one whose `RequestId` (compared ordinally) and `SessionNoteId` match the saved result, except the file just written. Path comparison goes through `Path.GetFullPath` on both sides, case-insensitively. That is needed because `ResolveSafeChildPath` probably returns an absolute path, while `Directory.EnumerateFiles` returns paths built from `_root`.

I could have matched older files by name with an `*_{safeFileId}.pssummary` pattern, since the opaque id is already in the file name. That is cheaper, but it relies on the exact shape of what `ComputeSafeOpaqueFileId` returns and on wildcard matching rules. Matching on the decrypted content relies only on the two fields that define identity. The cost is decrypting the outbox on each save. The outbox only holds results that are waiting for delivery, so it should stay small. Content matching has one more useful property: files that fail to decrypt are never loaded, so `RemoveSuperseded` can never delete them by mistake.

The just-saved result always wins, even if an older file carries a larger `CompletedAtUtcMs`. `Save` returns the stored entry it wrote, and report generation adds that returned entry to its list. If the call left the file it just wrote beside a "newer" one, or skipped writing altogether, the caller would end up holding something other than the current state. Saving again with the same timestamp still overwrites the same file name, as it does today, and `RemoveSuperseded` skips that path.

For loading, I split out a private `LoadAll` that does exactly what `LoadResults` does now, minus the ordering. `LoadResults` groups its output by the tuple `(RequestId, SessionNoteId)` and keeps one entry per group through `PickLatest`. That picks the highest `CompletedAtUtcMs`, breaking ties by ordinal file path, and the final list is still ordered by `CompletedAtUtcMs`. Default tuple equality compares strings ordinally and handles a null `RequestId`, which agrees with the check in `IsSameEntry`. Within one group, a tie on timestamp can only come from two files with different names, because an equal key and timestamp produce the same file name. The path tie-break just keeps the result deterministic in that odd case.

`DeleteByRequestIds` needs care. If it kept using `LoadResults`, it would see only the surviving entry of each group, and a legacy duplicate for a delivered request would stay on disk forever. That file would also keep coming back as soon as the newer one was deleted. So it switches to `LoadAll` and removes every file whose `RequestId` was confirmed. The sync test therefore still sees `"fremd"` as the single remaining entry after `"job-2"` is delivered.

On the edge cases. When results share a `RequestId` but have different `SessionNoteId` values, they are distinct entries and stay separate on both save and load. When a save rewrites the same file name, only that file remains. Unreadable files are still skipped silently by `TryLoad`, exactly as today, and are not touched by the new cleanup. Deletion goes through the existing `Delete`, so a locked file is skipped rather than failing the save. The new file is already written and returned at that point, and the collapsing in `LoadResults` hides any leftover with an earlier `CompletedAtUtcMs`.

Nothing changes for callers of the public API. The signatures of `LoadResults`, `Save`, `Delete` and `DeleteByRequestIds` stay as they are, the stored format and file naming are untouched, and the return value of `Save` is unchanged. The only behaviour a caller can notice is the intended one. There is at most one result per request and note, and saving a second one removes the first from disk.

Tests should pin down several things. Two saves for the same `RequestId`/`SessionNoteId` with different timestamps leave one file, and `LoadResults` returns the later summary text. Saves that differ only in `SessionNoteId` both survive. A directory seeded with two differently timestamped files for one key reports only the newer one. A later `DeleteByRequestIds` for that request leaves the directory empty of its files.

@@ -16,13 +16,23 @@
 
     public IReadOnlyList<StoredDesktopSessionSummaryResult> LoadResults()
     {
+        // Only the most recent result per request and session note is reported,
+        // even if older copies are still lying around on disk.
+        return LoadAll()
+            .GroupBy(x => (x.Result.RequestId, x.Result.SessionNoteId))
+            .Select(PickLatest)
+            .OrderBy(x => x.Result.CompletedAtUtcMs)
+            .ToList();
+    }
+
+    private List<StoredDesktopSessionSummaryResult> LoadAll()
+    {
         Directory.CreateDirectory(_root);
 
         return Directory.EnumerateFiles(_root, "*.pssummary")
             .Select(TryLoad)
             .Where(x => x is not null)
             .Cast<StoredDesktopSessionSummaryResult>()
-            .OrderBy(x => x.Result.CompletedAtUtcMs)
             .ToList();
     }
 
@@ -38,7 +48,27 @@
         var encrypted = PortableStoragePaths.ProtectBytes(System.Text.Encoding.UTF8.GetBytes(json));
         File.WriteAllBytes(filePath, encrypted);
 
+        RemoveSuperseded(result, filePath);
+
         return new StoredDesktopSessionSummaryResult(filePath, result);
+    }
+
+    private void RemoveSuperseded(DesktopSessionSummaryResult result, string keepPath)
+    {
+        var keepFullPath = Path.GetFullPath(keepPath);
+
+        foreach (var item in LoadAll())
+        {
+            if (string.Equals(Path.GetFullPath(item.FilePath), keepFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (IsSameEntry(item.Result, result))
+            {
+                Delete(item.FilePath);
+            }
+        }
     }
 
     public void Delete(string filePath)
@@ -65,13 +95,28 @@
             return;
         }
 
-        foreach (var item in LoadResults())
+        // Include superseded copies so a delivered request leaves nothing behind.
+        foreach (var item in LoadAll())
         {
             if (ids.Contains(item.Result.RequestId))
             {
                 Delete(item.FilePath);
             }
         }
+    }
+
+    private static StoredDesktopSessionSummaryResult PickLatest(IEnumerable<StoredDesktopSessionSummaryResult> candidates)
+    {
+        return candidates
+            .OrderByDescending(x => x.Result.CompletedAtUtcMs)
+            .ThenByDescending(x => x.FilePath, StringComparer.Ordinal)
+            .First();
+    }
+
+    private static bool IsSameEntry(DesktopSessionSummaryResult a, DesktopSessionSummaryResult b)
+    {
+        return string.Equals(a.RequestId, b.RequestId, StringComparison.Ordinal)
+            && a.SessionNoteId == b.SessionNoteId;
     }
 
     private StoredDesktopSessionSummaryResult? TryLoad(string path)
